When a level test cannot find what it needs on the printed screen, it fails badly. A missing score, patience bar or coin count surfaces as a number-parsing error or an empty-sequence error, and a missing pause-time patience or clock reading lets the next check pass on empty text. When the waiter never takes or hands over a burger, nothing says which customer or touch went wrong. Failures should name the missing reading and show the screen, and a failed delivery should tell what happened after each touch. Tests that pass today must still pass.

The level tests read their numbers out of the text that the game prints, and they do it by running a regular expression and using the captured group at once. That is compact and works while the pattern matches. When it does not match, the group value is the empty string, and the parser is the first thing to notice. The failure then speaks of a malformed number, although the real event is that a node is absent from the tree or nested differently.

Score is the plainest case. Given a screen where the slider is followed by Fill, Star1, Star2 and Text text="27", it returns 27. Given a screen where the star lines are gone, the group is empty, int.Parse gets "" and throws a FormatException. The comment above it even records this as the way the test fails. Whoever reads the result learns neither which reading was wanted nor what was on the screen instead.

The success window has the same trouble twice, for the score and for the coins, so two different gaps give the same kind of parsing error. The star count fails a little better, because InRange complains about 0, but 0 can mean a Stars node with no stars under it or no Stars node at all. Those are different faults, and I want them told apart.

Two tests have a subtler weakness. The pause test keeps the whole patience text and later asserts that the screen contains it. If the pattern finds nothing, the kept text is empty, and every string contains the empty string, so the check that the pause holds patience still passes without checking anything. The run goes wrong only later, when the screen is required not to contain the empty text. The clock reading taken while the buy window is open behaves in exactly this way, so both failures would point at resuming when the reading was never there.

The loop that waits for the highest patience to reach 0.8 calls Max on the matches. With no patience bar on the screen there is nothing to take a maximum of, and Max throws about an empty sequence. That is a likely outcome if every customer has left before the loop is done, and it is worth saying plainly.

I therefore want one small helper, Read, that takes the screen text, a plain name for the reading and the pattern. It returns the Match when there is one and otherwise fails through Assert.True with the name, the pattern and the full screen. Returning the Match rather than a number lets the same helper serve callers that want a captured group and callers that want the whole matched text. I print the full screen and not an excerpt, because a nesting mismatch is best diagnosed from the tree itself and I cannot know in advance which part matters.

For patience, the same expression stands in several tests, so I give it the name PatienceBar and build FirstPatience and HighestPatience on Read. HighestPatience takes one screen, checks that it holds at least one bar and then takes the maximum. With bars at 0.9, 0.7 and 0.5 it gives 0.9 and the loop keeps waiting; with 0.8, 0.6 and 0.4 it gives 0.8, which is not above 0.8, and the loop ends, as it does now. With no bar, the failure says that there is no patience bar on the screen.

The comparison of the later patience with the earlier one is a bare Assert.True, which on failure can only say that it expected true. I keep the strict comparison and add a message with both readings. If the first order reads 1 and the later bar also reads 1, the test fails today and still fails, but now the two equal values are in the text.

Deliver is the other half. It touches the board up to ten times with three seconds between touches, leaves the loop silently, and lets a one-second Until be the real check; then it does the same with the customer. When that Until gives up, its error probably concerns the pattern it waited for. It has no way of knowing which customer was being served, how many touches were made or what the waiter held along the way.

Since the two loops differ only in the node touched and the pattern wanted, I move them into TouchUntil and pass it a description of the step. After each touch it notes the waiter's line and the two lines under it, squeezed onto one line, and notes when the touched node is not on the screen. For grandpa never reached by the waiter, the failure opens with "Handing the burger to grandpa failed" and then has ten numbered entries, each something like waitress(Clone) left food_4. If the hands had emptied and refilled, or grandpa had gone, the entries would show it.

I considered replacing the final Until with an assertion of my own, which would make the message easy to write. That would drop the extra second in which a late pickup still counts, and some slow run may depend on it. So Until stays with its limit of 1, and I wrap the step in a try block that throws an InvalidOperationException carrying the notes, with the first exception kept inside. The loop goes in the same block, because touching a node that has left may itself throw. The entry number is written before the touch, so a touch that throws leaves a number with nothing after it.

The timing of the game has to stay as it is. The touches, their order, the limit of ten and the three-second waits are unchanged, and the screen is still tested before the first touch, so a waiter who already holds food is not sent again. The only addition inside the loop is one more reading of the screen after each touch. Screen is already read freely between commands, so I take it to be a plain read that does not move the game on.

What a caller can notice is limited to failures. The avatar, island, social and plugin tests all win a level through Win, which probably reaches Deliver for each customer, so a failed delivery there gives the new exception type with the old one inside. Nothing about a successful run differs. The comment over Score has to change too, since an empty group no longer reaches int.Parse.

I leave number parsing itself alone, including its use of the current culture, because the readings that match today must give the same values. I also add no test for the messages: that would need a deliberately broken screen, and the level tests themselves already exercise every helper on its normal path. What they should go on pinning down is that each reading really exists before anything is compared with it, which the pause and clock tests do not guarantee today.

@@ -38,9 +38,39 @@
         /// <summary>
         /// Reads the score text beneath the in-level score slider and its stars. A screen with
         /// Fill, then Star1 and Star2, then Text text="27" gives 27. If the pattern finds nothing,
-        /// Groups[1] is empty and int.Parse throws, which fails the test.
+        /// Read fails the test and prints the screen.
         /// </summary>
-        static int Score(GameRun run) { return int.Parse(Regex.Match(run.Screen(), "Score slider=[\\d.]+\\n(?:\\s+Fill\\n)(?:\\s+Star\\d\\n)+\\s+Text text=\"(\\d+)\"").Groups[1].Value); }
+        static int Score(GameRun run) { return int.Parse(Read(run.Screen(), "score under the score slider", "Score slider=[\\d.]+\\n(?:\\s+Fill\\n)(?:\\s+Star\\d\\n)+\\s+Text text=\"(\\d+)\"").Groups[1].Value); }
+
+        /// <summary>
+        /// Matches one customer's patience bar, with its value as the first group.
+        /// </summary>
+        const string PatienceBar = "Patience slider=([\\d.]+)";
+
+        /// <summary>
+        /// Finds a reading in the text of a screen. If the pattern finds nothing, the test fails
+        /// here with the name of the reading, the pattern and the whole screen, instead of going
+        /// on with an empty text.
+        /// </summary>
+        static Match Read(string screen, string what, string pattern)
+        {
+            Match match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "There is no " + what + " on the screen.\nPattern: " + pattern + "\nScreen:\n" + screen);
+            return match;
+        }
+
+        // The patience of the customer printed first.
+        static double FirstPatience(string screen) { return double.Parse(Read(screen, "patience bar", PatienceBar).Groups[1].Value); }
+
+        // The patience of the most patient customer now on the screen.
+        static double HighestPatience(GameRun run)
+        {
+            string screen = run.Screen();
+            // Max would throw about an empty sequence if every customer had left, so Read looks
+            // for a first bar and says what is missing.
+            Read(screen, "patience bar", PatienceBar);
+            return Regex.Matches(screen, PatienceBar).Max(m => double.Parse(m.Groups[1].Value));
+        }
 
         /// <summary>
         /// Matches a board holding a finished burger (food1 with food_4 at level 1). Tests use it
@@ -81,15 +111,46 @@
         // customer (once it sits).
         static void Deliver(GameRun run, string customer)
         {
-            // Touches are repeated because one touch can come too early. The loop ends without
-            // error after ten tries, so the Until call that follows is the check that the waiter
-            // really holds the food.
-            for (int i = 0; i < 10 && !Regex.IsMatch(run.Screen(), WaiterHolds); i++) run.Do("touch burger_board(Clone)", "wait 3");
-            run.Until(WaiterHolds, 1);
-            // This loop works the same way for handing over: the customer is touched until the
-            // waiter's hands show empty, with at most ten touches three seconds apart.
-            for (int i = 0; i < 10 && !Regex.IsMatch(run.Screen(), WaiterEmpty); i++) run.Do("touch " + customer + "(Clone)", "wait 3");
-            run.Until(WaiterEmpty, 1);
+            // Touches are repeated because one touch can come too early. TouchUntil fails the test
+            // if they do not help, so the waiter really holds the food once it returns.
+            TouchUntil(run, "burger_board", WaiterHolds, "Taking the burger for " + customer);
+            // Handing over works the same way: the customer is touched until the waiter's hands
+            // show empty.
+            TouchUntil(run, customer, WaiterEmpty, "Handing the burger to " + customer);
+        }
+
+        /// <summary>
+        /// Touches a node until the screen matches, with at most ten touches three seconds apart.
+        /// A failure names the step and lists what was seen after each touch, and keeps the first
+        /// exception as the inner one.
+        /// </summary>
+        static void TouchUntil(GameRun run, string node, string wanted, string step)
+        {
+            string touches = "";
+            try
+            {
+                for (int i = 1; i <= 10 && !Regex.IsMatch(run.Screen(), wanted); i++)
+                {
+                    // The number is written first, so a touch that throws leaves it standing alone.
+                    touches += "\n  " + i + ". ";
+                    run.Do("touch " + node + "(Clone)", "wait 3");
+                    touches += Seen(run.Screen(), node);
+                }
+                // The loop ends without error after ten tries, so this is the real check.
+                run.Until(wanted, 1);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(step + " failed. Touches of " + node + "(Clone) and what was seen after each:" + (touches == "" ? " none" : touches), e);
+            }
+        }
+
+        // The waiter and the two lines below her (her hands) on one line, and whether the touched node is missing.
+        static string Seen(string screen, string node)
+        {
+            Match waiter = Regex.Match(screen, "waitress\\(Clone\\)[^\\n]*(\\n[^\\n]*){0,2}");
+            string hands = waiter.Success ? Regex.Replace(waiter.Value, "\\s+", " ") : "no waiter on the screen";
+            return hands + (screen.Contains(node + "(Clone)") ? "" : ", no " + node + "(Clone) on the screen");
         }
 
         // A save that has passed the burger shop's levels up to the one given (and seen their guides), with the diamonds given.
@@ -177,7 +238,7 @@
                 // The first order must be for a burger (Food1 with food_4). Its patience is stored
                 // to compare with a later reading.
                 string first = run.Until("OrderFrame[^\\n]*\\n\\s+Food1\\n\\s+food_4\\n\\s+burger_order");
-                double before = double.Parse(Regex.Match(first, "Patience slider=([\\d.]+)").Groups[1].Value);
+                double before = FirstPatience(first);
                 // Three OrderFrame blocks anywhere in the text mean all three customers are seated
                 // and have ordered.
                 string all = run.Until("(OrderFrame(.|\\n)*){3}");
@@ -188,7 +249,8 @@
                 // Waits until a patience bar is marked Upset, then requires the first bar's
                 // reading to be below the stored one, e.g. 0.6 after 1.
                 string later = run.Until("Patience slider=[\\d.]+\\n\\s+Upset");
-                Assert.True(double.Parse(Regex.Match(later, "Patience slider=([\\d.]+)").Groups[1].Value) < before);
+                double after = FirstPatience(later);
+                Assert.True(after < before, "The first patience bar reads " + after + ", which is not below the earlier " + before + ".\nScreen:\n" + later);
             }
         }
 
@@ -253,10 +315,10 @@
                 string end = Win(run);
                 // Takes the Stars node and the Star lines below it, indented by eight spaces or
                 // more, and counts them. Stars followed by Star1 and Star2 gives 2.
-                int stars = Regex.Matches(Regex.Match(end, "Stars(\\n\\s{8,}Star\\d)*").Value, "Star\\d").Count;
+                int stars = Regex.Matches(Read(end, "Stars node in the success window", "Stars(\\n\\s{8,}Star\\d)*").Value, "Star\\d").Count;
                 Assert.InRange(stars, 1, 3);
-                int score = int.Parse(Regex.Match(end, "Score text=\"(\\d+)\"").Groups[1].Value);
-                int coins = int.Parse(Regex.Match(end, "Coins text=\"(\\d+)\"").Groups[1].Value);
+                int score = int.Parse(Read(end, "score in the success window", "Score text=\"(\\d+)\"").Groups[1].Value);
+                int coins = int.Parse(Read(end, "coin count in the success window", "Coins text=\"(\\d+)\"").Groups[1].Value);
                 // Coins are the score plus a bonus that grows with the stars: 20, 60 or 120. With
                 // 2 stars and a score of 45, coins must be 105.
                 Assert.Equal(score + new[] { 20, 60, 120 }[stars - 1], coins);
@@ -323,7 +385,8 @@
                 Assert.Contains("PausedFrame_stop(Clone)", paused);
                 // The patience text read while paused must still be on screen five seconds later,
                 // so customers do not lose patience during the pause.
-                string patience = Regex.Match(paused, "Patience slider=[\\d.]+").Value;
+                // An empty text would be found on any screen, so Read insists on a bar.
+                string patience = Read(paused, "patience bar in the paused level", PatienceBar).Value;
                 run.Do("wait 5");
                 Assert.Contains(patience, run.Screen());
                 run.Do("touch Resume", "wait 2");
@@ -364,7 +427,7 @@
                 // until the highest patience is at most 0.8: readings 0.9, 0.7 and 0.5 keep it
                 // waiting, while 0.8, 0.6 and 0.4 let it go on.
                 run.Until("(OrderFrame(.|\\n)*){3}");
-                while (Regex.Matches(run.Screen(), "Patience slider=([\\d.]+)").Max(m => double.Parse(m.Groups[1].Value)) > 0.8) run.Do("wait 0.5");
+                while (HighestPatience(run) > 0.8) run.Do("wait 0.5");
                 Deliver(run, "grandpa");
                 string extra = run.Until("more_quest", 90);
                 // The offer adds 3 customers for 8 diamonds.
@@ -402,7 +465,7 @@
                 Assert.Matches("Buy \\[button\\]\\n\\s+Diamond\\n\\s+Price text=\"5\"", buy);
                 // The level clock's reading is stored. It must be the same after three seconds
                 // with the buy window open, and different two seconds after the purchase.
-                string time = Regex.Match(buy, "Time slider=[\\d.]+").Value;
+                string time = Read(buy, "level clock behind the buy window", "Time slider=[\\d.]+").Value;
                 run.Do("wait 3");
                 Assert.Contains(time, run.Screen());
                 run.Do("touch Buy", "wait 1", "touch Button0", "wait 1");
